The wind page builds each row of the outgoing report by reading the shared settings field by field, while the UI thread can change them at any moment. A speed change from 255 to 256 can go out as 511. A color change can send a mix of old and new channels. A connection switch can split one row across two devices. Each row sent for the wind page should describe exactly one state of the settings and land whole in one connection's buffer. The byte layout and the 512-row wrap must stay exactly as they are.

Today `PageThread_Proc` runs on the page thread, started by `PageThreadInit(30)`. It fills one row of the selected connection's `sendBuf.data` and then bumps `writeAddr`. Every single byte is written through the full chain `NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf...`. So `conn_index` and `writeAddr` are read again for each of the nine data bytes and for the two index updates. The values also come through the public properties. `Dir` is read once. `WindSpeed` is read twice, once for byte 4 and once for byte 5. `WindColor` is rebuilt three times, once per channel, and each time it reads `r`, `g` and `b` from the wind settings again.

None of this is atomic with respect to the setters, and those run on the UI thread. That is where the trouble comes from. Take speed going from 255 to 256 while the page thread sits between bytes 4 and 5. Byte 4 is taken from 255 as 0xFF. Byte 5 is taken from 256 as 0x01. The device receives 0x01FF, which is 511, a speed nobody asked for. Going the other way, from 256 to 255, can give 0x00 and 0x00, so the wind briefly stops.

The color setter writes `r`, then `g`, then `b`, so a reader can see a half-updated color. Change (255, 0, 0) to (0, 0, 255) and the thread may read the new `r` with the old `g` and `b`. That gives (0, 0, 0) for one row. Because the brush is rebuilt per channel, the channels can even come from different moments on the reader side alone.

The connection index has the same flaw, and there it is worse. Suppose `conn_index` moves from 0 to 1 in the middle of a row. Bytes 0 to 5 land in connection 0's row. Bytes 9 to 11 land in connection 1's row. Then `writeAddr` advances only on connection 1. Connection 0 keeps a half-written row at an index that never advanced. Connection 1 emits a row whose header, mode, direction and speed are whatever was left in that slot 512 rows ago.

So the fix needs two halves. The readers need one consistent snapshot. The writers must not be able to interleave with that snapshot. A snapshot on the reader side alone would still catch the color setter between its `r` and `b` assignments. A lock on the setters alone would still leave the reader assembling a row from several moments. I am adding one lock object and using it around every group of wind-field writes on this page. The page thread takes that same lock once per tick to copy mode, direction, speed and the three color channels into a small private value type.

I make the lock `static readonly` rather than per instance. `Instance` has a public setter, so the view model can be replaced. The fields being protected live in `NavigationViewModel.Instance.mixButtom.wind` and are global. Any two instances of this page therefore have to agree on one lock.

I keep `newTaskID++` outside the lock in all three setters. The lock should guard only the plain field reads and writes. `newTaskID` lives in the base class, and incrementing it may fan out into other work, probably a property notification. Holding the lock across that work would make the page thread wait on the UI for no reason. Each setter therefore records whether anything changed, releases the lock, and then increments. `Dir` keeps its unconditional increment, so a repeated assignment still counts, just as before. `WindSpeed` keeps its equality check and its 16-bit truncation inside the lock, so 65536 still becomes 0 and an equal value still leaves `newTaskID` alone.

The `WindColor` setter still does nothing unless `IsEnabled`. It reads `value.Color` once into a local and compares and stores all three channels under the lock. A null brush still throws a `NullReferenceException` on the same path, only while enabled, as it does today. The getter now copies the three bytes under the lock and then builds a new opaque brush. Each read still returns a fresh brush, and the UI now sees a whole color.

In `PageThread_Proc` I read `conn_index` once into a local and test that local against -1. A -1 still leaves every send buffer untouched. I also fetch the `data` array reference and the current `writeAddr` once. The row is written through those locals, and the two index updates go through `fastConnList[connIndex]` with the same captured index. I do not cache `sendBuf` or `hidDev` themselves. If either turned out to be a value type, `writeAddr++` on a copy would silently stop advancing the real buffer. The array reference is safe to hold whatever the container is. Going back through the full path for the index update keeps today's exact behaviour, including the `%= 512` wrap from 511 back to 0.

I also considered packing speed, direction and color into one `long` and swapping it with `Interlocked`. The storage belongs to `mixButtom.wind` outside this class, and its layout is probably relied on when settings are saved and loaded, so I leave it as it is. Marking fields volatile does nothing for consistency across several fields. A lock held for six small copies every 30 ms is cheap and easy to reason about.

`mixButtom.mode` is read inside the same lock so that byte 2 comes from the same instant as the rest. It is written elsewhere, probably without this lock. It is a single value, though, so the lock only fixes the moment it is read. It is captured with a `(byte)` cast, which is harmless if it is already a byte and works if it is an enum or an int. Other code that writes the wind fields directly, probably when settings are restored, does not take this lock. That is acceptable for now, but it is worth checking whether any such writer runs while the page is open.

The byte layout does not change. Bytes 0 and 1 stay 0x08 and 0x05. Byte 2 is mode and byte 3 is direction. Bytes 4 and 5 hold speed low byte first, so 255 still gives 0xFF, 0x00 and 256 still gives 0x00, 0x01. Bytes 9 to 11 hold R, G and B. As a side benefit the page thread no longer creates three `SolidColorBrush` objects every tick, which were thread-affine objects being built off the UI thread for nothing.

The header comment and the inline comments about rebuilding `WindColor` per channel and mirroring mode "at the moment this row is built" become inaccurate, so I am rewriting them to describe the snapshot.

A test should first pin the layout. With speed 256, direction 3, color (1, 2, 3) and `conn_index` 0, one tick must write 0x08, 0x05, mode, 0x03, 0x00, 0x01 and then 1, 2, 3 at 9 to 11, and advance `writeAddr` by one, wrapping 511 to 0. A stress test should have one thread alternate speed between 255 and 256 and color between two values while `PageThread_Proc` runs in a loop. Every row must then decode to exactly one of the set speeds and one of the set colors. A third case should flip `conn_index` during the loop and check that each connection only ever gains complete rows.

@@ -2,9 +2,10 @@
  * Backs the wind page of the MC65 space-bar mixed mode. Speed, direction and color are
  * pass-through views of NavigationViewModel.Instance.mixButtom.wind, and changes increment
  * newTaskID. OPEN lazily starts the page thread, calls Set on mre, switches MB_Mode to WIND and
- * enables the page. CLOSE resets mre and disables it. PageThread_Proc converts the current wind
- * settings into one row of the selected connection's send buffer and advances its wrapping write
- * index.
+ * enables the page. CLOSE resets mre and disables it. Writes from this page and every read made
+ * to build a frame go through one shared lock. PageThread_Proc takes a single snapshot of the
+ * wind settings and of the selected connection, converts it into one row of that connection's
+ * send buffer and advances its wrapping write index.
  */
 using RenraDex.Helpers;
 using System;
@@ -26,6 +27,12 @@
         private static MB_WindViewModel _Instance;
 
         /// <summary>
+        /// 风参数读写锁. Shared by all instances because the wind settings themselves are global,
+        /// so a replaced Instance and the page thread still agree on one lock.
+        /// </summary>
+        private static readonly object windLock = new object();
+
+        /// <summary>
         /// 单实例的实现入口
         /// </summary>
         public static MB_WindViewModel Instance
@@ -56,10 +63,19 @@
             set
             {
                 // Equal values leave the settings and newTaskID untouched. Other values are
-                // truncated to 16 bits, so 65535 stays 65535 while 65536 becomes 0.
-                if (NavigationViewModel.Instance.mixButtom.wind.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.wind.speed1 = (UInt16)value;
+                // truncated to 16 bits, so 65535 stays 65535 while 65536 becomes 0. The compare
+                // and store happen under the lock; newTaskID is bumped after it is released.
+                bool changed = false;
+                lock (windLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.wind.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.wind.speed1 = (UInt16)value;
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
                     newTaskID++;
                 }
             }
@@ -75,8 +91,11 @@
             set
             {
                 // Stored without comparison, so each assignment, even a repeated one, increments
-                // newTaskID.
-                NavigationViewModel.Instance.mixButtom.wind.dir = value;
+                // newTaskID. The store happens under the lock so a frame snapshot sees it whole.
+                lock (windLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.wind.dir = value;
+                }
                 newTaskID++;
             }
         }
@@ -86,23 +105,43 @@
         /// </summary>
         public System.Windows.Media.SolidColorBrush WindColor
         {
-            // Each get returns a new opaque brush built from the wind r, g and b bytes.
-            get { return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.wind.r,
-                NavigationViewModel.Instance.mixButtom.wind.g, NavigationViewModel.Instance.mixButtom.wind.b)); }
+            // Each get returns a new opaque brush built from the wind r, g and b bytes, which are
+            // copied together under the lock so the brush never mixes two colors.
+            get
+            {
+                byte r, g, b;
+                lock (windLock)
+                {
+                    r = NavigationViewModel.Instance.mixButtom.wind.r;
+                    g = NavigationViewModel.Instance.mixButtom.wind.g;
+                    b = NavigationViewModel.Instance.mixButtom.wind.b;
+                }
+                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
+            }
             set
             {
                 // Color changes are accepted only between OPEN and CLOSE. Otherwise they are
                 // dropped.
                 if (IsEnabled)
                 {
-                    // Only RGB is compared. An identical color does not increment newTaskID.
-                    if ((NavigationViewModel.Instance.mixButtom.wind.r != value.Color.R) ||
-                        (NavigationViewModel.Instance.mixButtom.wind.g != value.Color.G) ||
-                        (NavigationViewModel.Instance.mixButtom.wind.b != value.Color.B))
-                    {
-                        NavigationViewModel.Instance.mixButtom.wind.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.wind.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.wind.b = value.Color.B;
+                    // Only RGB is compared, and all three channels are compared and stored under
+                    // the lock. An identical color does not increment newTaskID.
+                    System.Windows.Media.Color color = value.Color;
+                    bool changed = false;
+                    lock (windLock)
+                    {
+                        if ((NavigationViewModel.Instance.mixButtom.wind.r != color.R) ||
+                            (NavigationViewModel.Instance.mixButtom.wind.g != color.G) ||
+                            (NavigationViewModel.Instance.mixButtom.wind.b != color.B))
+                        {
+                            NavigationViewModel.Instance.mixButtom.wind.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.wind.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.wind.b = color.B;
+                            changed = true;
+                        }
+                    }
+                    if (changed)
+                    {
                         newTaskID++;
                     }
                 }
@@ -152,42 +191,71 @@
         }
 
         /// <summary>
+        /// 一帧风参数快照
+        /// </summary>
+        private struct WindFrame
+        {
+            public byte Mode;
+            public byte Dir;
+            public int Speed;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
+        /// <summary>
+        /// 读取一帧一致的风参数. Everything a row needs is copied in one pass under the lock, so
+        /// a setter running on another thread can never leave a row with old and new values mixed.
+        /// </summary>
+        private static WindFrame CaptureWindFrame()
+        {
+            WindFrame frame = new WindFrame();
+            lock (windLock)
+            {
+                frame.Mode = (byte)NavigationViewModel.Instance.mixButtom.mode;
+                frame.Dir = NavigationViewModel.Instance.mixButtom.wind.dir;
+                frame.Speed = (int)NavigationViewModel.Instance.mixButtom.wind.speed1;
+                frame.R = NavigationViewModel.Instance.mixButtom.wind.r;
+                frame.G = NavigationViewModel.Instance.mixButtom.wind.g;
+                frame.B = NavigationViewModel.Instance.mixButtom.wind.b;
+            }
+            return frame;
+        }
+
+        /// <summary>
         /// 键盘页面工作周期任务
         /// </summary>
         public override void PageThread_Proc()
         {
-            // A conn_index of -1 leaves the send buffer untouched.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)0x05;
-                // Byte 2 mirrors mixButtom.mode at the moment this row is built.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] =
-                    NavigationViewModel.Instance.mixButtom.mode;
+            // conn_index is read once so the whole row, and the index update, go to one
+            // connection even if the selection changes meanwhile. A value of -1 leaves every send
+            // buffer untouched.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                // Mode, direction, speed and color all come from one snapshot.
+                WindFrame frame = CaptureWindFrame();
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+                data[row, 0] = (byte)0x08;
+                data[row, 1] = (byte)0x05;
+                // Byte 2 mirrors mixButtom.mode at the moment of the snapshot.
+                data[row, 2] = frame.Mode;
                 // Direction goes to byte 3, the same column the stream page uses for its
                 // direction.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
+                data[row, 3] = frame.Dir;
                 // Speed is split across bytes 4 and 5, low byte first. For example, 255 gives 0xFF
-                // and 0x00, and 256 gives 0x00 and 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)WindSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(WindSpeed>>8);
-                // WindColor is rebuilt from the stored bytes for each of the three channel reads.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = WindColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = WindColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = WindColor.Color.B;
+                // and 0x00, and 256 gives 0x00 and 0x01. Both bytes come from the same value.
+                data[row, 4] = (byte)frame.Speed;
+                data[row, 5] = (byte)(frame.Speed >> 8);
+                // The three color channels come from the same snapshot.
+                data[row, 9] = frame.R;
+                data[row, 10] = frame.G;
+                data[row, 11] = frame.B;
                 // The index moves only after the whole row is written, and the modulo sends it
                 // from 511 back to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
